The flexural design check does repeated work for every force it evaluates. When the section forces arrive as a deferred sequence, such as a filter over load combinations, DesignCheck runs that sequence again from the start for each force, so the cost grows with the square of the force count. It also re-reads the surface strengths per force and copies the force data more often than needed, and DesignRatio recounts its ratios on every pass. Sections with many combinations should be checked with one read of the forces, while results, ordering and the empty-input outcomes stay as they are.

The main cost sits in how DesignCheck gets each force's name. It calls sectionForces.ToList() to feed CreateForces, throws that list away, and then asks for sectionForces.ElementAt(i).Name inside the loop. The parameter is an IEnumerable, so nothing guarantees indexed access. For a real list ElementAt is a direct lookup, but for a filtered sequence it starts from the beginning and walks i + 1 elements.

Take four forces supplied through a Where filter. ToList walks four elements, and the loop then walks one, two, three and four, which makes fourteen element visits over five separate enumerations. With 200 forces it is 200 plus 20,100 visits, and any predicate or projection behind the sequence runs that many times. If the list is kept and indexed, these become four and 200 visits, each in a single enumeration. A single read also means the names come from the same objects that produced the force data, even if the sequence builds fresh objects each time it runs.

I keep the ToList call rather than testing whether the caller already passed a list and using that one directly. One copy per check is linear and cheap, and CreateForces goes on receiving a private list of the same type. The read also stays after the interaction surface is obtained, so a null or failing sequence still surfaces at the same point. The one new assumption is that CreateForces leaves its list argument alone, since I read names from it afterwards. That is probably so for a conversion routine, but it is worth checking.

The second repeated cost is in the force data. Today the opposing forces are appended to the forces list, which probably has to grow its storage, and the whole list is then copied again by ToArray for Calculate. Both counts are known before the join, so I can allocate one array of the final size and copy each list into its half. With 200 forces that is one array of 400 entries, with no grown list in between. The order has to remain originals first, opposing forces after, because result forcesCount + i is read as the partner of result i.

A side effect is that forces keeps only the originals. That suits the loop, which indexes it only below half of the result count, so with one opposing force per original, forces[i] is the same entry as before. Taking the length of the ForceResult array directly instead of going through Count() gives the same number.

The third cost is the pair of strengths. CompressiveStrength and TensileStrength are read and negated on every pass, although they describe the surface and not a force. I can't tell from here whether they are stored values or computed ones, so reading them once is the safe choice either way. Moving them ahead of the loop would make an empty check read them where it does not today, so I return null first when there are no results to pair. That is what an empty check already returns, and Calculate is still called beforehand as it is now.

In DesignRatio the loop condition calls ratios.Count() on every iteration. For ratios of 0.95 and 1.002 the count is evaluated three times; taken before the loop, it is evaluated once. The maximum is 1.002 and the score about 2 in both cases. I keep Math.Max rather than a plain greater-than comparison, because Math.Max propagates NaN and a comparison would silently skip it. An empty set still leaves maxRatio at negative infinity.

I considered going further, for example by merging analyses in a balanced order or running GetAnalysis in parallel. Both depend on properties of subclass code that the base class does not promise, and AciFlexuralStrengthDesignFunction derives from this class. The null check on designRuleAnalysis stays too, since it covers a subclass that returns null for an early force. The constructor, the abstract members and the public signatures are untouched, so derived classes need no change. How much time this saves overall depends on how expensive the surface itself is to build, and I make no claim about that.

A test should pass a sequence that counts its enumerations and assert that DesignCheck starts it exactly once for several forces. Using a stub subclass, it should also record the arguments to GetAnalysis and confirm that name, force, result and opposing result line up for each index, with the same negated strengths every time. An empty sequence should still give null from DesignCheck and negative infinity from DesignRatio, provided the surface accepts an empty array.

@@ -35,8 +35,9 @@
       // The largest ratio is scaled so that 1.000 maps to 0 and each 0.001 above adds one: 1.002
       // gives 2 and 0.95 gives -50. With no forces the result is negative infinity.
       double maxRatio = double.NegativeInfinity;
-      for (int i = 0; i < ratios.Count(); i++)
-      maxRatio = Math.Max(maxRatio, ratios[i]);
+      int ratiosCount = ratios.Count();
+      for (int i = 0; i < ratiosCount; i++)
+        maxRatio = Math.Max(maxRatio, ratios[i]);
       double limitRatio = 1.000;
       double designRatio = (maxRatio - limitRatio)/0.001;
       return designRatio;
@@ -45,24 +46,33 @@
     public ICrossSectionDesignRuleAnalysis DesignCheck(IConcreteSection concreteSection, IRebarSection rebarSection, IEnumerable<ICrossSectionForce> sectionForces, bool includeEquations)
       {
       BiaxialInteraction.Surface.InteractionSurface interactionSurface = InteractionSurface(concreteSection, rebarSection);
-      List<BiaxialInteraction.Surface.ForceData> forces = BiaxialInteractionCalculations.CreateForces(concreteSection, sectionForces.ToList(), concreteSection.InteractionSurfaceCentroid(CurveType));
+      // The section forces are read once and kept, so that a deferred sequence is not run again
+      // from its start for each force when the loop below needs the force's name.
+      List<ICrossSectionForce> namedForces = sectionForces.ToList();
+      List<BiaxialInteraction.Surface.ForceData> forces = BiaxialInteractionCalculations.CreateForces(concreteSection, namedForces, concreteSection.InteractionSurfaceCentroid(CurveType));
       // Opposing-moment forces are appended after the originals, so result i and result
       // forcesCount + i belong to the same force; this pairing holds when one opposing force is
       // created per original.
       List<BiaxialInteraction.Surface.ForceData> opposingMomentForces = BiaxialInteractionCalculations.CreateOpposingMomentForces(forces);
-      forces.AddRange(opposingMomentForces);
 
-      BiaxialInteraction.Surface.ForceResult[] forceResults = interactionSurface.Calculate(forces.ToArray());
+      BiaxialInteraction.Surface.ForceResult[] forceResults = interactionSurface.Calculate(JoinForces(forces, opposingMomentForces));
 
       ICrossSectionDesignRuleAnalysis designRuleAnalysis = null;
-      int forcesCount = forceResults.Count() / 2;
+      int forcesCount = forceResults.Length / 2;
+      // With no forces the method returns null, without reading the surface's strengths.
+      if (forcesCount == 0)
+        return null;
+
+      // The surface's compressive and tensile strengths are negated into the minimum and maximum
+      // axial capacities. They belong to the surface and not to a force, so they are read once.
+      double minAxialCapacity = -interactionSurface.CompressiveStrength;
+      double maxAxialCapacity = -interactionSurface.TensileStrength;
+
       for (int i = 0; i < forcesCount; i++)
         {
         var forceResult = forceResults[i];
         var opposingMomentForceResult = forceResults[forcesCount + i];
-        // The surface's compressive and tensile strengths are negated into the minimum and maximum
-        // axial capacities. With no forces the method returns null.
-        var analysis = GetAnalysis(concreteSection, -interactionSurface.CompressiveStrength, -interactionSurface.TensileStrength, forces[i], forceResult, opposingMomentForceResult, sectionForces.ElementAt(i).Name);
+        var analysis = GetAnalysis(concreteSection, minAxialCapacity, maxAxialCapacity, forces[i], forceResult, opposingMomentForceResult, namedForces[i].Name);
         if (designRuleAnalysis == null)
           designRuleAnalysis = analysis;
         else
@@ -72,6 +82,16 @@
       return designRuleAnalysis;
       }
 
+    // Puts the original forces first and the opposing-moment forces after them, in one array that
+    // is allocated at its final size.
+    private static BiaxialInteraction.Surface.ForceData[] JoinForces(List<BiaxialInteraction.Surface.ForceData> forces, List<BiaxialInteraction.Surface.ForceData> opposingMomentForces)
+      {
+      var joinedForces = new BiaxialInteraction.Surface.ForceData[forces.Count + opposingMomentForces.Count];
+      forces.CopyTo(joinedForces, 0);
+      opposingMomentForces.CopyTo(joinedForces, forces.Count);
+      return joinedForces;
+      }
+
     protected abstract ICrossSectionDesignRuleAnalysis GetAnalysis(IConcreteSection concreteSection, double minAxialCapacity, double maxAxialCapacity, BiaxialInteraction.Surface.ForceData criticalForce, BiaxialInteraction.Surface.ForceResult criticalForceResult, BiaxialInteraction.Surface.ForceResult opposingMomentCriticalForceResult, string forceName);
 
     public abstract BiaxialInteraction.Surface.InteractionSurface InteractionSurface(IConcreteSection concreteSection, IRebarSection rebarSection);
